A keyword column's header is always the bare name of its definition. Whoever creates a keyword can pick any name, including one that reads the same as another column's header, and the grid then shows two headers that cannot be told apart. Code that creates a keyword column should be able to supply optional header text with {0} marking where the name goes, such as "Keyword: {0}". The name itself stays untranslated. Text that is malformed or never shows the name should be refused with an ArgumentException when it is supplied. Without header text, headers stay exactly as now.

Today DisplayName returns the Name of the input's column definition and nothing else. That is deliberate: the name is not a resource string, so there is nothing to translate, and reading it on each access means the header follows the definition. The cost is that the header has no sign that it belongs to a keyword. A keyword called "Status" gives the header "Status", and if another column in the same grid already carries that text, the user sees the same word twice.

The cause is that the input carries only the definition. Whoever builds the column has no way to say anything about how the header should read, short of changing the definition's Name. That would be the wrong lever, because Name is the keyword's own data and probably serves other places besides this grid. The wish is about presentation, so it belongs on the input, next to the definition and separate from it.

I considered always adding a fixed prefix in DisplayName. That would change every existing header, and it would put an untranslated word into a control whose other columns, according to the file's opening comment, use translated strings. A complete replacement caption is the other candidate, but it would cut the header loose from Name, so a renamed keyword would keep its old caption. A composite format avoids both: the caller owns the surrounding words, translated or not, and the name is still fetched from the definition each time.

The format becomes an optional last constructor argument that defaults to null. The column factory builds the input with the definition alone, so that call still compiles and produces a null format, and a null format returns Name untouched. The creation delegate on the aggregate service takes the input object and does not need to know about the new value. Nothing in the grid changes until some caller chooses to pass a format.

Some values make it concrete. With a definition named "Status" and no format, DisplayName gives "Status" both before and after. With the format "Keyword: {0}" it gives "Keyword: Status", which cannot be produced today without altering the definition. If the definition's Name later becomes "State", the next read gives "Keyword: State", because the header is put together on access and not stored in the constructor. Whether the grid asks again after a rename is a matter for the binding, and this work does not touch that.

A bad format needs care about when it fails. If it were first used in DisplayName, a stray brace would throw a FormatException while the header is being read, far from the code that supplied it. The input constructor already rejects a null definition so that later reads are safe, and the format deserves the same treatment there. The definition check stays first, so a null definition still gives the ArgumentNullException it gives now, whatever the format is.

Validity alone is not enough, since "Keyword" is a perfectly valid format that drops the name and would label every keyword column alike. Searching the text for the placeholder is unreliable: "{{0}}" contains those characters but is an escaped literal, while "{0,10}" does show the name without containing the short form. So I format two different one-letter samples and require the results to differ. "Keyword: {0}" gives "Keyword: a" and "Keyword: b" and passes; "{{0}}" gives "{0}" both times and is refused; an unclosed "{0" raises a FormatException, which counts as a refusal too. An empty format also yields equal results, so it is refused and not quietly treated as absent.

Names with braces in them are safe, because the name goes in as an argument and is never parsed as a format. A keyword named "{1}" under "Keyword: {0}" shows as "Keyword: {1}". If Name is null, the plain path returns null just as it does now, while the formatted path inserts nothing and leaves "Keyword: ". I accept that, since the decoration still marks the column as a keyword and inventing a substitute name is not this column's business. The opening comment and the summary on DisplayName both describe the header as the name alone, so both have to mention the format.

Tests should pin down the default first: an input built from just a definition gives a header equal to Name. Next come a formatted header, a Name changed after construction if the definition allows it, and a name containing braces. For the constructor, an unclosed placeholder, an escaped one, text with no placeholder and an empty string should each raise an ArgumentException that names the format argument, and a null definition combined with a bad format should still raise the ArgumentNullException for the definition. Width and the dispatcher priority play no part in this and need no new cases.

@@ -1,6 +1,8 @@
 /*
  * Defines a keyword grid column whose header is the definition's own name rather than a translated
- * string. The view model reads width and name from its input's definition. ConvertImpl maps each
+ * string. A caller that wants keyword headers to stand apart may give the input a header format,
+ * and the name is then placed into that text.
+ * The view model reads width and name from its input's definition. ConvertImpl maps each
  * row wrapper to an IKeywordCellValue for this column, finding it in the row's cell-value list or
  * having the aggregate service build one and appending it there.
  */
@@ -20,12 +22,46 @@
         public KeywordColumnDefinition ColumnDefinition { get; }
 
         /// <summary>
+        /// Composite format for the column header, in which {0} stands for the definition's Name.
+        /// Null means the header is the bare Name. The text is shown as given, so a caller that
+        /// wants it translated passes it in already translated.
+        /// </summary>
+        public string HeaderFormat { get; }
+
+        /// <summary>
         /// The definition is null-checked here, so the view model's later reads of Width and Name
         /// never meet a null definition.
         /// </summary>
-        public KeywordColumnViewModelInput(KeywordColumnDefinition columnDefinition)
+        /// <param name="columnDefinition">The keyword definition the column shows.</param>
+        /// <param name="headerFormat">Optional header text with {0} where the name goes.</param>
+        public KeywordColumnViewModelInput(KeywordColumnDefinition columnDefinition, string headerFormat = null)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+
+            // Checked here so that a bad format fails at its source and not while a header is read.
+            if (headerFormat != null && !ShowsName(headerFormat))
+            {
+                throw new ArgumentException("The header format must be valid and show the name with {0}.", nameof(headerFormat));
+            }
+
+            HeaderFormat = headerFormat;
+        }
+
+        /// <summary>
+        /// Two different names must give two different headers. Searching for the placeholder
+        /// would accept an escaped {{0}} and miss an aligned {0,10}.
+        /// </summary>
+        private static bool ShowsName(string headerFormat)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, headerFormat, "a")
+                    != string.Format(CultureInfo.CurrentCulture, headerFormat, "b");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
     [IocType]
@@ -45,9 +81,9 @@
         #region localized strings
         /// <summary>
         /// Read from the definition on each access with no translation, so the header follows
-        /// whatever Name the definition holds.
+        /// whatever Name the definition holds. The input's header format, if any, is applied to it.
         /// </summary>
-        public string DisplayName => _input.ColumnDefinition.Name;
+        public string DisplayName => BuildHeader();
         #endregion
 
         #endregion Properties
@@ -65,6 +101,18 @@
         #endregion Constructors
 
         #region Methods
+
+        private string BuildHeader()
+        {
+            var name = _input.ColumnDefinition.Name;
+            if (_input.HeaderFormat == null)
+            {
+                return name;
+            }
+
+            // The name is an argument, never part of the format, so braces in it are harmless.
+            return string.Format(CultureInfo.CurrentCulture, _input.HeaderFormat, name);
+        }
 
         public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
         {
